Switching the buzzer and the vibrator on together with BUZZER | VIBRATOR makes two separate native calls, one per device. The two patterns therefore start one after the other rather than at the same moment. Callers who want both devices to run as one synchronised alert need an opt-in way to get that. Today's behaviour must stay the default, so existing code keeps working as it does now.

When the indexer is set for BUZZER | VIBRATOR, it first calls BHT_StartBeeperOnly with the instance's on time, off time, count and frequency. Only if that returns SUCCESS does it call BHT_StartVibrationOnly with the same on time, off time and count. The two devices are started by consecutive native calls, so there is always some gap between the beep and the vibration. A buzzer failure also leaves the vibrator untouched. The class already imports BHT_StartBeep, which takes the same four arguments as the beeper-only call and is probably the native entry point that drives both devices in one go. Nothing uses it yet.

I want an instance-level switch, Simultaneous, that is off by default. It sits next to OnTime, OffTime, Count and Frequency and follows the same pattern: a private field plus a plain get/set property. That fits how the class already works, where the instance carries the pattern and the indexer reads it when written. I prefer this to changing the BUZZER | VIBRATOR path unconditionally. Code and tests that set both devices today must get exactly the current sequence of calls. BHT_StartBeep probably also depends on the system device setting in Settings.Device, which still has to be checked, so it should not quietly replace today's behaviour.

In the indexer I compute one local, both, which is true only when Simultaneous is set and Device equals DEVICE_MASK exactly. When it is true, a single BHT_StartBeep call runs. For ON it gets the same casts as the beeper call, and for OFF it gets the same 0, 1, 0, DEFAULT_FREQUENCY stop pattern the buzzer uses. The buzzer and vibrator conditions each gain a leading !both, so they are skipped in that case. Adding the flag to the existing conditions avoids re-indenting both blocks. The later error handling is shared, so INVALID_PARAMETER from the combined call still becomes the ArgumentException listing all four fields, and any other code becomes SystemException. The validation of Device and value runs before all of this and does not change. The comment at the top of the setter claims the buzzer is always handled first, so it has to mention the combined path.

Edge cases: with Simultaneous set, BUZZER alone or VIBRATOR alone does not equal DEVICE_MASK, so each still goes through its own single-device call. Take OnTime 10, Count 2 and the other fields at their defaults, and write BUZZER | VIBRATOR = ON. Today that gives BHT_StartBeeperOnly(10, 5, 2, 2) followed by BHT_StartVibrationOnly(10, 5, 2). With Simultaneous left false, the new code gives exactly the same. With Simultaneous true, it gives one BHT_StartBeep(10, 5, 2, 2). Writing OFF with Simultaneous true gives BHT_StartBeep(0, 1, 0, 2).

A test should pin down that Simultaneous defaults to false and round-trips through its property. It should also check that a BUZZER | VIBRATOR write with the flag set raises the same ArgumentException for OnTime -1 as the buzzer-only path.

@@ -60,6 +60,8 @@
 		int	_OffTime	= DEFAULT_OFF_TIME;
 		int	_Count		= DEFAULT_COUNT;
 		int	_Frequency	= DEFAULT_FREQUENCY;
+		// When true, BUZZER | VIBRATOR is driven by one combined native call.
+		bool	_Simultaneous	= false;
         
 		public Beep()
 		{}
@@ -234,7 +236,8 @@
 		public EN_CTRL	this[Settings.EN_DEVICE Device]
 		{
 			// Set-only. The buzzer is handled first and the vibrator only if that step succeeded,
-			// so a buzzer failure leaves the vibrator untouched.
+			// so a buzzer failure leaves the vibrator untouched; when Simultaneous is set and both
+			// devices are named, a single combined call drives them together instead.
 			set {
 				Win32.EN_ERROR	ret = Win32.EN_ERROR.SUCCESS;
 				bool			ret2;
@@ -252,7 +255,19 @@
 						"The specified value \"" + value.ToString() + "\" is invalid.");
 				}
 
-				if((Device & Settings.EN_DEVICE.BUZZER) != 0) {
+				// With Simultaneous set and both devices named, one native call drives both so they
+				// start and stop together; the per-device calls below are then skipped.
+				bool	both = _Simultaneous && (Device == DEVICE_MASK);
+				if(both) {
+					if(value == EN_CTRL.ON) {
+						ret = BHT_StartBeep(
+							(uint)_OnTime, (uint)_OffTime, (ushort)_Count, (ushort)_Frequency
+						);
+					} else {
+						ret = BHT_StartBeep(0, 1, 0, DEFAULT_FREQUENCY);
+					}
+				}
+				if(!both && (Device & Settings.EN_DEVICE.BUZZER) != 0) {
 					if(value == EN_CTRL.ON) {
 						// In the default unchecked context the casts wrap: Count 70000 becomes
 						// 4464 as a ushort, and OnTime -1 becomes 4294967295.
@@ -267,7 +282,7 @@
 				}
 				// ret is still SUCCESS when only the vibrator was requested, so this branch then
 				// runs on its own.
-				if((ret == Win32.EN_ERROR.SUCCESS) && (Device & Settings.EN_DEVICE.VIBRATOR) != 0) {
+				if(!both && (ret == Win32.EN_ERROR.SUCCESS) && (Device & Settings.EN_DEVICE.VIBRATOR) != 0) {
 					if(value == EN_CTRL.ON) {
 						ret = BHT_StartVibrationOnly(
 							(uint)_OnTime, (uint)_OffTime, (ushort)_Count);
@@ -344,5 +359,19 @@
 				return _Frequency;
 			}
 		}
+
+		/// <summary>
+		/// The property Simultaneous makes BUZZER | VIBRATOR start and stop through a single
+		/// native call instead of two consecutive ones. Off by default.
+		/// </summary>
+		public bool	Simultaneous
+		{
+			set {
+				_Simultaneous = value;
+			}
+			get {
+				return _Simultaneous;
+			}
+		}
 	}
 }
